The Wajac input file checks make the user fix problems one at a time and sometimes point to the wrong place. A file that lacks several wave fields, holds several unknown fields, or also lacks OPT15 is reported for the first problem only. A wrong number of values in the second wave is blamed on the first wave's spectrum. The OPT15 message does not say which load cases are affected.

Each check should report everything wrong in one go: the accepted fields, the line of an unknown field, the right spectrum, and the load cases (shortened when many). What passes or fails must stay the same.

These checks exist so that somebody can repair a Wajac input file before a long run starts, so the text they give back is their real product. Whether a file passes is decided sensibly today. What falls short is the explanation: several checks stop at the first finding, and a few of the texts lead the reader to the wrong place.

The clearest case is CheckIrregularWaveContent. It has three independent conditions, for height, period and peak shape, and each throws on its own. Take a spectrum other than 4, all three cells enabled with a value in each, and a file with no field for any of them. Today the user reads "The Wajac file has no field for the wave height.", adds one, checks again, and only then hears about the period, and after that about the peak shape.

That text also leaves out what the user has to type. The accepted fields are fixed tokens with dots as padding, such as #......HS# or #.WAVHGHT#, and nobody writes those correctly from memory. The check already holds the accepted tokens, so it can pass them on. For the same file the new text starts "The Wajac file has no field for the wave height (use #......HS# or #.WAVHGHT# or #.....HS1#), the wave period (use" and goes on through the peak shape, in one exception.

CheckIfWajacFilesAreCorrectForThisCombination has the same habit twice over. A missing OPT15 command returns before the fields are looked at, and the field search uses FirstOrDefault, so only one unknown field is ever named. A file without OPT15 that also has two misspelt fields therefore takes three rounds. I want both findings gathered, and every distinct unknown field listed with the line where it first stands.

The count check gathers its findings already, but puts them all under one heading, the spectrum of the first wave. Suppose a load case A has WaveSpectrum 1, WaveSpectrum2 4 and a single second wave height. The present text is "Load case A: wrong number of values for spectrum 1: second wave height has 1, expected 2." Spectrum 1 wants one value, so the sentence contradicts itself. The expectation of two comes from the second spectrum, which is never mentioned.

With the two waves kept apart, that input gives "Load case A: wrong number of values for second spectrum 4: second wave height has 1, expected 2." If only the first wave is wrong, the text stays exactly as it is now. If both are wrong, the two parts are joined in one sentence, each behind its own spectrum. The rule itself does not move: two values for spectrum 4, one otherwise, and an empty array is still accepted.

CheckLengthAndConvertWaveData gets this text today by calling the throwing check and catching WindDataException to read its message. Since I am reworking how the text is built, I would rather have one private method return it, empty when all is well. The throwing check then throws when the text is not empty, and the converting one simply hands it out. The Wajac task takes that error message as an out parameter, so it sees the better wording and nothing else changes for it.

CheckOpt15 reduces the selected combinations to distinct file paths and so loses who uses the file. Yet the cure depends on that: either OPT15 is changed in the file, or the load case is pointed to another sea state. Grouping the combinations by the same path, with the same case-insensitive comparer, keeps one message per file in order of first use and still has the load cases at hand.

One file may serve a large table of load cases, and a message naming hundreds of them is no help. I cap the list at five distinct names and say how many more there are, so seven load cases A to G give "Used by A, B, C, D, E and 2 more." Exactly five are listed in full. When the command is absent, today's wording probably ends in an empty pair of quotes, so I say that the command is missing and keep the quoted value for a wrong one.

I considered leaving the public methods alone and adding one overall report beside them. That would leave the present screens with the poor texts until they were moved over, and there would be two descriptions of each rule to keep in step. All these methods already return or throw text, so improving that text behind the same signatures reaches every caller at once. The exception type, the out parameters and the return values keep their meaning.

The height, period and peak shape names occur both in the count check and in the field check, and the accepted tokens sit inline in long conditions. If the message is to quote the tokens, the test and the text must come from the same place or they will drift apart. A small private type holding the name, the fields for a single peak and the fields for a double peak does that, and "second " in front of the name gives the second wave's wording as it is today.

Some edges need care. For spectrum 4 only the first peak's field is demanded now, and I leave that alone, because asking for more would fail files that pass. A disabled cell or a missing value still asks for no field. An unknown field that occurs on several lines is named once, with its first line, which is enough to search for it. Splitting by lines and then by blanks and tabs gives the same tokens as the present split over all four separators.

A missing file still ends the last check at once, since nothing else can be said about it. One small difference is that the templates are now read even when OPT15 is absent, if fields are to be checked. That costs little and is what allows both findings to be told together. The two sentences are joined with a blank rather than a line break, because the error is probably put in a single-line place somewhere.

Tests should pin down the texts where they carry the point. I would cover a content without any wave field and expect all three quantities in one exception, and a file without OPT15 but with two unknown fields and expect all of it with line numbers. The second-spectrum example belongs there, next to a first-wave-only error whose text must stay as it is. For OPT15 I would use five and six load cases on one file to fix the limit. Anything that compares whole messages elsewhere still has to be checked.

@@ -18,6 +18,11 @@
     {
         public const string CalmSeaFileName = "WAJAC_CalmSea.INP";
         private const int DoublePeakSpectrum = 4;
+        private const int MaxLoadCasesInMessage = 5;
+
+        private static readonly WaveQuantity Height = new WaveQuantity("wave height", new[] { "#......HS#", "#.WAVHGHT#", "#.....HS1#" }, new[] { "#.....HS1#" });
+        private static readonly WaveQuantity Period = new WaveQuantity("wave period", new[] { "#......TZ#", "#..WAVPRD#", "#.....TP1#" }, new[] { "#.....TP1#" });
+        private static readonly WaveQuantity PeakShape = new WaveQuantity("peak shape", new[] { "#...GAMMA#", "#.....SH1#" }, new[] { "#.....SH1#" });
 
         /// <summary>
         /// The Wajac files the selected combinations use must exist (only WAJAC.INP when testing the
@@ -62,20 +67,22 @@
         /// <summary>
         /// A time simulation of the whole structure needs wave loads (OPT15 1) in the Wajac file of
         /// each selected combination, except for static ULS load cases and superelement analyses.
+        /// There is one message per file, with the load cases that use it.
         /// </summary>
         public static List<string> CheckOpt15(string projectFolderPath, bool isSuperelementAnalysis, List<SesamWindExtensionSetUpWaveWindCombination> combinations, WorkspaceType workspaceType)
         {
             var messages = new List<string>();
             var files = (combinations ?? new List<SesamWindExtensionSetUpWaveWindCombination>())
                 .Where(c => c.Selected && Utils.NeedToCheckForOpt15(Utils.IsThisAnUlsStaticLoadCase(c, workspaceType), isSuperelementAnalysis, true))
-                .Select(c => WajacFile(projectFolderPath, c.SeaStateFileNumber))
-                .Distinct(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in files.Where(System.IO.File.Exists))
-            {
-                string opt15 = WajacCommands.Field(WajacCommands.Fields(file, "OPT15"), 0);
+                .GroupBy(c => WajacFile(projectFolderPath, c.SeaStateFileNumber), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files.Where(f => System.IO.File.Exists(f.Key)))
+            {
+                string[] fields = WajacCommands.Fields(file.Key, "OPT15");
+                string opt15 = WajacCommands.Field(fields, 0);
                 if (opt15 != "1")
                 {
-                    messages.Add($"{Path.GetFileName(file)}: OPT15 must be 1 (wave loads) for a time simulation, it is '{opt15}'.");
+                    string found = fields == null ? "the command is missing" : $"it is '{opt15}'";
+                    messages.Add($"{Path.GetFileName(file.Key)}: OPT15 must be 1 (wave loads) for a time simulation, {found}. Used by {LoadCaseNames(file)}.");
                 }
             }
 
@@ -136,17 +143,9 @@
         public static (double[], double[], double[], double[], double[], double[]) CheckLengthAndConvertWaveData(
             SesamWindExtensionSetUpWaveWindCombination combination, out string errorMessage)
         {
-            errorMessage = string.Empty;
             var data = (Values(combination.WaveHeight), Values(combination.ZeroCrossingPeriod), Values(combination.Gamma),
                         Values(combination.WaveHeight2), Values(combination.ZeroCrossingPeriod2), Values(combination.Gamma2));
-            try
-            {
-                CheckIfWaveFilesHaveCorrectNumberOfValuesForGivenSpectrum(combination, data.Item1, data.Item2, data.Item3, data.Item4, data.Item5, data.Item6);
-            }
-            catch (WindDataException e)
-            {
-                errorMessage = e.Message;
-            }
+            errorMessage = WrongNumberOfValuesMessage(combination, data.Item1, data.Item2, data.Item3, data.Item4, data.Item5, data.Item6);
 
             return data;
         }
@@ -155,47 +154,35 @@
                                                                                       double[] wave1Heights, double[] wave1Periods, double[] wave1Shapes,
                                                                                       double[] wave2Heights, double[] wave2Periods, double[] wave2Shapes)
         {
-            int expected1 = combination.WaveSpectrum == DoublePeakSpectrum ? 2 : 1;
-            int expected2 = combination.WaveSpectrum2 == DoublePeakSpectrum ? 2 : 1;
-            var wrong = new List<string>();
-            Check(wave1Heights, expected1, "wave height", wrong);
-            Check(wave1Periods, expected1, "wave period", wrong);
-            Check(wave1Shapes, expected1, "peak shape", wrong);
-            Check(wave2Heights, expected2, "second wave height", wrong);
-            Check(wave2Periods, expected2, "second wave period", wrong);
-            Check(wave2Shapes, expected2, "second peak shape", wrong);
-            if (wrong.Count > 0)
-            {
-                throw new WindDataException($"Load case {combination.Name}: wrong number of values for spectrum {combination.WaveSpectrum}: {string.Join(", ", wrong)}.");
-            }
-        }
-
-        /// <summary>
-        /// A value given in an enabled cell must have a field in the file to go to.
+            string message = WrongNumberOfValuesMessage(combination, wave1Heights, wave1Periods, wave1Shapes, wave2Heights, wave2Periods, wave2Shapes);
+            if (message.Length > 0)
+            {
+                throw new WindDataException(message);
+            }
+        }
+
+        /// <summary>
+        /// A value given in an enabled cell must have a field in the file to go to. One exception tells
+        /// all the values that have none, each with the fields that can take it.
         /// </summary>
         public static void CheckIrregularWaveContent(string fileContent, double[] wave1Heights, bool waveHeightEnabled, double[] wave1Periods, bool wavePeriodEnabled,
                                                      double[] wave1Shapes, bool peakShapeEnabled, int waveSpectrum)
         {
             bool doublePeak = waveSpectrum == DoublePeakSpectrum;
-            if (waveHeightEnabled && wave1Heights?.Length > 0 && !ContainsAny(fileContent, doublePeak ? new[] { "#.....HS1#" } : new[] { "#......HS#", "#.WAVHGHT#", "#.....HS1#" }))
-            {
-                throw new WindDataException("The Wajac file has no field for the wave height.");
-            }
-
-            if (wavePeriodEnabled && wave1Periods?.Length > 0 && !ContainsAny(fileContent, doublePeak ? new[] { "#.....TP1#" } : new[] { "#......TZ#", "#..WAVPRD#", "#.....TP1#" }))
-            {
-                throw new WindDataException("The Wajac file has no field for the wave period.");
-            }
-
-            if (peakShapeEnabled && wave1Shapes?.Length > 0 && !ContainsAny(fileContent, doublePeak ? new[] { "#.....SH1#" } : new[] { "#...GAMMA#", "#.....SH1#" }))
-            {
-                throw new WindDataException("The Wajac file has no field for the peak shape.");
+            var missing = new List<string>();
+            CheckField(fileContent, wave1Heights, waveHeightEnabled, Height, doublePeak, missing);
+            CheckField(fileContent, wave1Periods, wavePeriodEnabled, Period, doublePeak, missing);
+            CheckField(fileContent, wave1Shapes, peakShapeEnabled, PeakShape, doublePeak, missing);
+            if (missing.Count > 0)
+            {
+                throw new WindDataException($"The Wajac file has no field for the {string.Join(", the ", missing)}.");
             }
         }
 
         /// <summary>
         /// The Wajac file of the sea state must exist and tell its wave loads option (OPT15); with
-        /// checkFields every #...NAME# field of it must be one the tool fills in.
+        /// checkFields every #...NAME# field of it must be one the tool fills in. The error tells
+        /// everything that is wrong with the file, not only the first problem.
         /// </summary>
         public static bool CheckIfWajacFilesAreCorrectForThisCombination(string projectFolderPath, int seaStateFileNumber, bool checkFields, out string error)
         {
@@ -207,55 +194,135 @@
                 return false;
             }
 
+            var problems = new List<string>();
             if (WajacCommands.Fields(file, "OPT15") == null)
             {
-                error = $"{Path.GetFileName(file)} has no OPT15 command.";
-                return false;
-            }
-
-            if (checkFields)
-            {
-                string template = string.Join(Environment.NewLine, Enum.GetValues(typeof(WajacWaveSpecification)).Cast<WajacWaveSpecification>()
-                                                                       .Select(s => TemplateFiles.Read(WajacInputFile.TemplateName(s)) ?? string.Empty));
-                string unknown = System.IO.File.ReadAllText(file)
-                                       .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                       .FirstOrDefault(t => WajacCommands.IsPlaceholder(t) && !template.Contains(t, StringComparison.Ordinal));
-                if (unknown != null)
+                problems.Add($"{Path.GetFileName(file)} has no OPT15 command.");
+            }
+
+            List<string> unknown = checkFields ? UnknownFields(file) : new List<string>();
+            if (unknown.Count > 0)
+            {
+                problems.Add($"{Path.GetFileName(file)}: unknown {(unknown.Count == 1 ? "field" : "fields")} {string.Join(", ", unknown)}.");
+            }
+
+            error = string.Join(" ", problems);
+            return problems.Count == 0;
+        }
+
+        private static string WajacFile(string projectFolderPath, int number)
+        {
+            return Path.Combine(projectFolderPath, InputFileNameUtil.GenerateInputFileNameWithNumber("WAJAC.INP", number, false));
+        }
+
+        private static IEnumerable<string> WajacFiles(string projectFolderPath, int numberOfWajacFiles)
+        {
+            return Enumerable.Range(0, Math.Max(numberOfWajacFiles, 0)).Select(i => WajacFile(projectFolderPath, i)).Where(System.IO.File.Exists);
+        }
+
+        private static double[] Values(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Array.Empty<double>() : StringToDouble.Convert(text, 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tells the wrong numbers of values of each wave under its own spectrum; empty when all are right.
+        /// </summary>
+        private static string WrongNumberOfValuesMessage(SesamWindExtensionSetUpWaveWindCombination combination,
+                                                         double[] wave1Heights, double[] wave1Periods, double[] wave1Shapes,
+                                                         double[] wave2Heights, double[] wave2Periods, double[] wave2Shapes)
+        {
+            int expected1 = combination.WaveSpectrum == DoublePeakSpectrum ? 2 : 1;
+            var wrong1 = new List<string>();
+            Check(wave1Heights, expected1, Height.Name, wrong1);
+            Check(wave1Periods, expected1, Period.Name, wrong1);
+            Check(wave1Shapes, expected1, PeakShape.Name, wrong1);
+
+            int expected2 = combination.WaveSpectrum2 == DoublePeakSpectrum ? 2 : 1;
+            var wrong2 = new List<string>();
+            Check(wave2Heights, expected2, $"second {Height.Name}", wrong2);
+            Check(wave2Periods, expected2, $"second {Period.Name}", wrong2);
+            Check(wave2Shapes, expected2, $"second {PeakShape.Name}", wrong2);
+
+            var waves = new List<string>();
+            if (wrong1.Count > 0)
+            {
+                waves.Add($"spectrum {combination.WaveSpectrum}: {string.Join(", ", wrong1)}");
+            }
+
+            if (wrong2.Count > 0)
+            {
+                waves.Add($"second spectrum {combination.WaveSpectrum2}: {string.Join(", ", wrong2)}");
+            }
+
+            return waves.Count == 0 ? string.Empty : $"Load case {combination.Name}: wrong number of values for {string.Join("; for ", waves)}.";
+        }
+
+        private static void Check(double[] values, int expected, string name, List<string> wrong)
+        {
+            if (values.Length > 0 && values.Length != expected)
+            {
+                wrong.Add($"{name} has {values.Length}, expected {expected}");
+            }
+        }
+
+        private static void CheckField(string fileContent, double[] values, bool enabled, WaveQuantity quantity, bool doublePeak, List<string> missing)
+        {
+            string[] fields = doublePeak ? quantity.DoublePeakFields : quantity.SinglePeakFields;
+            if (enabled && values?.Length > 0 && !fields.Any(f => fileContent.Contains(f, StringComparison.Ordinal)))
+            {
+                missing.Add($"{quantity.Name} (use {string.Join(" or ", fields)})");
+            }
+        }
+
+        /// <summary>
+        /// The fields of the file that no template has, each once with the line it is first on.
+        /// </summary>
+        private static List<string> UnknownFields(string file)
+        {
+            string template = string.Join(Environment.NewLine, Enum.GetValues(typeof(WajacWaveSpecification)).Cast<WajacWaveSpecification>()
+                                                                   .Select(s => TemplateFiles.Read(WajacInputFile.TemplateName(s)) ?? string.Empty));
+            var unknown = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] lines = System.IO.File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                foreach (string token in lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    error = $"{Path.GetFileName(file)}: unknown field {unknown}.";
-                    return false;
+                    if (WajacCommands.IsPlaceholder(token) && !template.Contains(token, StringComparison.Ordinal) && seen.Add(token))
+                    {
+                        unknown.Add($"{token} (line {i + 1})");
+                    }
                 }
             }
 
-            return true;
-        }
-
-        private static string WajacFile(string projectFolderPath, int number)
-        {
-            return Path.Combine(projectFolderPath, InputFileNameUtil.GenerateInputFileNameWithNumber("WAJAC.INP", number, false));
-        }
-
-        private static IEnumerable<string> WajacFiles(string projectFolderPath, int numberOfWajacFiles)
-        {
-            return Enumerable.Range(0, Math.Max(numberOfWajacFiles, 0)).Select(i => WajacFile(projectFolderPath, i)).Where(System.IO.File.Exists);
-        }
-
-        private static double[] Values(string text)
-        {
-            return string.IsNullOrWhiteSpace(text) ? Array.Empty<double>() : StringToDouble.Convert(text, 0).ToArray();
-        }
-
-        private static void Check(double[] values, int expected, string name, List<string> wrong)
-        {
-            if (values.Length > 0 && values.Length != expected)
-            {
-                wrong.Add($"{name} has {values.Length}, expected {expected}");
-            }
-        }
-
-        private static bool ContainsAny(string content, IEnumerable<string> fields)
-        {
-            return fields.Any(f => content.Contains(f, StringComparison.Ordinal));
+            return unknown;
+        }
+
+        private static string LoadCaseNames(IEnumerable<SesamWindExtensionSetUpWaveWindCombination> combinations)
+        {
+            var names = combinations.Select(c => c.Name).Distinct().ToList();
+            string text = string.Join(", ", names.Take(MaxLoadCasesInMessage));
+            return names.Count > MaxLoadCasesInMessage ? $"{text} and {names.Count - MaxLoadCasesInMessage} more" : text;
+        }
+
+        /// <summary>
+        /// A quantity of an irregular wave: its name in messages and the fields that can take it.
+        /// </summary>
+        private sealed class WaveQuantity
+        {
+            public WaveQuantity(string name, string[] singlePeakFields, string[] doublePeakFields)
+            {
+                Name = name;
+                SinglePeakFields = singlePeakFields;
+                DoublePeakFields = doublePeakFields;
+            }
+
+            public string Name { get; }
+
+            public string[] SinglePeakFields { get; }
+
+            public string[] DoublePeakFields { get; }
         }
     }
 }
